OrderSide separates buy-to-cover from buy and sell-short from sell, so code that only needs to know whether an order buys or sells must test two values each time and easily misses one. Callers should be able to reduce any side to plain Buy or Sell, with None staying None.

OrderSide mixes two things: the direction of an order and whether it opens or closes a short position. SellShort sells just as Sell does, and BuyToCover buys just as Buy does, but as enum members they are distinct values, so a plain equality test sees no relation between them. SellShort is also marked with EditorBrowsableState.Never, so someone writing a comparison gets little help from the editor in remembering it. The order draft check on offer sizes compares Side with OrderSide.Buy directly, which is false for a cover order.

I want one place that knows which side belongs to which direction. An extension method next to the enum, ToBasicSide, returns Buy for BuyToCover, Sell for SellShort and everything else as it came. I prefer this to a pair of yes/no helpers because the result is still an OrderSide, so it drops into existing comparisons and switches. Renumbering or merging the members is out of the question, since callers and probably stored orders depend on them being distinct.

Today OrderSide.BuyToCover == OrderSide.Buy gives false, and that stays so. With the new method, OrderSide.BuyToCover.ToBasicSide() == OrderSide.Buy gives true, and OrderSide.SellShort.ToBasicSide() gives Sell. None must not be taken for a sell merely because it is not a buy, so it passes through as None; a value cast from an undefined number also comes back as it is, without an exception.

No existing comparison changes its result, because nothing calls the method until someone chooses to. Whether the offer size check ought to use it is a separate decision about trading rules. Since the helper is easy to overlook, the enum's own documentation should point to it. A test should pin all five members, None above all, and check that applying the method twice gives the same as once.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Order side.
 	/// </summary>
+	/// <remarks>Use <see cref="OrderSideExtensions.ToBasicSide"/> to compare only the direction of two sides.</remarks>
 	public enum OrderSide
 	{
 		/// <summary>
@@ -30,6 +31,24 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		SellShort
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="OrderSide"/>.
+	/// </summary>
+	public static class OrderSideExtensions
+	{
+		/// <summary>
+		/// Reduces a side to its direction: Buy or Sell. Any other value, such as None, is returned unchanged.
+		/// </summary>
+		public static OrderSide ToBasicSide(this OrderSide side)
+		{
+			if (side == OrderSide.BuyToCover)
+				return OrderSide.Buy;
+			if (side == OrderSide.SellShort)
+				return OrderSide.Sell;
+			return side;
+		}
 	}
 
 	/// <summary>
